When an ad bundle has web content, LoadWebView waits for the bridge's Ready task, and only the first completed navigation finishes it. If the WebView never finishes navigating, LoadWebView never returns. That happens with a hung page, or when the view navigated before the bridge was attached. Anyone awaiting Ready is stuck the same way, and the ad player hangs instead of moving on. Callers should be able to give a bridge a maximum wait for the ad to become ready. When that wait runs out, loading should report failure (false) to every waiter. Bridges configured as today must behave exactly as they do now.

Today the base bridge's readiness rests on one TaskCompletionSource<bool>, Ready. WebView_NavigationCompleted sets it to true if it is not already complete. LoadWebView first checks Ad.IsWebPartExist(). With no web part it tries to set Ready to false and returns false at once. Otherwise it simply awaits this.Ready.Task. Nothing else in those lines ever completes Ready. If the first navigation never completes, the await in LoadWebView never finishes.

The file's own header points to one way this happens: setWebView has to run before the view navigates, because events raised earlier are not seen. A hung page or a navigation that never reaches NavigationCompleted has the same effect. The controller also hands out webViewBridge.Ready.Task directly, so a stall there spreads to whatever waits on that task.

What I want is an opt-in upper bound on that wait. The bridge gets a LoadTimeout property of type TimeSpan, and it defaults to Timeout.InfiniteTimeSpan. That default keeps the present behaviour, an unbounded wait, for every bridge nobody configures. Callers build the bridge through WebViewBridge.create and then call setWebView on it, so setting a property on the returned instance fits that flow. I don't need to touch the factory or the constructor. Adding a timeout parameter to create would push a new argument through every construction path, and it would not help callers that already hold a bridge.

When the time runs out, the bridge completes Ready with false, and LoadWebView then returns false. Completing Ready matters, not just returning false from one call. Anyone else awaiting Ready.Task, such as the task the controller returns, then sees the same false instead of hanging forever. It also matches what the no-web-part branch already does: it reports false through Ready as well as through the return value.

I put the waiting logic in a protected helper, WaitForReady, and not inline in LoadWebView. LegacyWebViewBridge overrides LoadWebView. Whether that override calls the base method still has to be checked, and it probably does its own waiting in places. A protected helper lets subclasses take the same bounded wait without copying it. The base LoadWebView just returns await this.WaitForReady() after the web-part check.

Inside the helper, the fast path covers two cases: Ready is already complete, or the timeout is infinite. Either way it awaits Ready.Task directly, exactly as before, and creates no timer. Otherwise it creates a CancellationTokenSource and starts Task.Delay(timeout, token). It then awaits Task.WhenAny(Ready.Task, delay). If Ready wins, it cancels the delay so the timer does not linger for the rest of the timeout. If the delay wins, it calls Ready.TrySetResult(false). Either way it finishes by awaiting Ready.Task, so the value returned is whatever Ready actually holds.

I use TrySetResult and not SetResult on the timeout path for a reason. A navigation can complete Ready between the moment WhenAny returns and the moment the timeout path runs. In that case the navigation's true stands and the helper returns true. The late timeout should not throw, and it should not overwrite the result.

The reverse order also needs a look. WebView_NavigationCompleted checks Ready.Task.IsCompleted before calling SetResult(true). So a navigation that finishes after the timeout has already set false finds the task complete and leaves it alone. That is the behaviour I want: once loading has been declared failed, a late page does not flip it to ready. Its comment currently says only the first completed navigation sets Ready. That becomes incomplete, so I extend it to say that no navigation sets Ready after a timeout has.

The property setter validates its value. Task.Delay rejects negative spans other than the infinite one, and spans longer than Int32.MaxValue milliseconds. If the setter accepts those, the error would only surface later, inside LoadWebView. So the setter throws ArgumentOutOfRangeException for a value below TimeSpan.Zero that is not Timeout.InfiniteTimeSpan, and for one whose TotalMilliseconds exceeds Int32.MaxValue. Timeout.InfiniteTimeSpan lives in System.Threading, as does CancellationTokenSource. The file currently imports only System.Threading.Tasks from that area, so I add using System.Threading.

Here is an example with a bridge whose ad has a web part, where the view never raises NavigationCompleted. Under the present lines, LoadWebView awaits Ready.Task forever. Under the new lines with LoadTimeout left at its default, it does the same. With LoadTimeout set to five seconds, the delay wins after five seconds, Ready becomes false, and LoadWebView returns false. A later await of Ready.Task also yields false immediately.

A second example uses the same five-second timeout, but navigation completes after one second. The base handler sets Ready to true and WhenAny returns Ready.Task, so the delay is cancelled and LoadWebView returns true, just as today. If the bundle has no web part, the early branch returns false before any timeout logic runs, unchanged.

A few edge cases remain. A timeout of TimeSpan.Zero is valid. Task.Delay then returns an already completed task, so unless Ready was already complete (the fast path catches that), the call reports false at once. That is a usable way to ask "ready or not, right now". Cancelling the delay leaves it in the cancelled state. Nothing awaits it, so no unobserved exception arises, and disposing the token source at the end of the using block is safe. The continuation after WhenAny resumes on the captured context. On the UI thread, the event handler and the timeout path therefore do not race in practice, but TrySetResult makes the outcome correct either way. The LoadTimeout value is read once at the start of the wait, so changing it mid-wait affects only later calls.

Tests should pin down four cases. A bridge with the default timeout still waits until NavigationCompleted and returns true. A finite timeout with no navigation returns false and leaves Ready.Task completed with false. A navigation after that timeout does not throw and does not change the result. A navigation before the timeout returns true. The setter should reject TimeSpan.FromMilliseconds(-5) and accept Timeout.InfiniteTimeSpan and TimeSpan.Zero. I also update the header comment so it no longer says LoadWebView waits on Ready without qualification.

@@ -4,10 +4,12 @@
  * LoadWebView reports readiness through the shared Ready task. The base NavigationCompleted
  * handler completes Ready with true the first time a navigation finishes. setWebView should be
  * called before the view navigates, because events raised earlier are not seen, and then
- * LoadWebView waits on Ready.
+ * LoadWebView waits on Ready. By default that wait has no limit; when LoadTimeout is set and
+ * runs out first, Ready is completed with false and LoadWebView reports false.
  */
 using System;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.UI.Xaml;
@@ -28,6 +30,31 @@
         protected AdContext adContext;
 
         public TaskCompletionSource<bool> Ready { get; } = new TaskCompletionSource<bool>();
+
+        private TimeSpan loadTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long <c>LoadWebView</c> waits for the first navigation to complete before it gives up
+        /// and reports the ad as not ready. The default, <c>Timeout.InfiniteTimeSpan</c>, waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative (other than
+        /// <c>Timeout.InfiniteTimeSpan</c>) or longer than <c>Int32.MaxValue</c> milliseconds.</exception>
+        public TimeSpan LoadTimeout
+        {
+            get
+            {
+                return this.loadTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.loadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Construct an instance of <c>WebViewBridge</c> without a corresponding <c>WebView</c> control.
@@ -122,8 +149,8 @@
 
         protected virtual void WebView_NavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e)
         {
-            // Only the first completed navigation sets Ready, since SetResult throws once the task
-            // is complete.
+            // Only the first completed navigation sets Ready, and none does once a load timeout has
+            // already completed it with false, since SetResult throws once the task is complete.
             if (!this.Ready.Task.IsCompleted)
             {
                 this.Ready.SetResult(true);
@@ -145,7 +172,39 @@
             }
             
             // Otherwise this waits until Ready completes, with true from the base navigation
-            // handler.
+            // handler, or with false when LoadTimeout runs out first.
+            return await this.WaitForReady();
+        }
+
+        /// <summary>
+        /// Wait for <c>Ready</c> to complete, but no longer than <c>LoadTimeout</c>. When the time runs
+        /// out first, <c>Ready</c> is completed with false so that every waiter sees the same outcome.
+        /// </summary>
+        protected async Task<bool> WaitForReady()
+        {
+            TimeSpan timeout = this.LoadTimeout;
+            if (this.Ready.Task.IsCompleted || timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await this.Ready.Task;
+            }
+
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancel.Token);
+                Task winner = await Task.WhenAny(this.Ready.Task, delay);
+                if (winner != this.Ready.Task)
+                {
+                    // The navigation did not finish in time. A navigation that completed Ready in
+                    // the meantime wins, so this is only tried, and the result below reflects it.
+                    this.Ready.TrySetResult(false);
+                }
+                else
+                {
+                    // Ready came first; stop the pending delay instead of leaving it to run out.
+                    delayCancel.Cancel();
+                }
+            }
+
             return await this.Ready.Task;
         }
     }
